The tests for TreatmentOper leave much of its behaviour unchecked. Only one pesticide removal is covered, at index 1 with two entries, so it is never checked that later entries keep their order. A same-named pesticide in another operation is never shown to survive an update. Two classes of one disorder are tested only for adding. Quoted names are tested only for operations and pesticides. Nothing checks that numbering carries on after reopening a file, or that two open files keep apart anything but operations. The wanted outcome is tests that pin all of this down, without loosening any existing check.

The test class covers a lot of TreatmentOper in one long scenario, MaintainATreatmentFile, plus four narrower tests. Those narrower tests each check one property only at its first step. OperationTitlesStay... checks that titles are not reused, but only inside one instance. DisordersOfOneNameInTwoClasses... checks that adding a practice or agent to one class does not show up under the other, but never changes or removes anything. NamesWithAnApostropheAreFound exercises addOper and addPest with quoted country and disorder names, and nothing else. TwoOpenFilesKeepTheirOwnEdits compares only operations written by addOper. Each of these is a place where a regression could slip past today.

Pesticide removal by position is the thinnest spot. The only call is deletePest with index 1 on a list of two, which removes the last element. A mistake that shifted the survivors would still leave the main test passing, since only one Pesticide remains there to check. A case that removes the first of three does better. With Malathion, Pirimor and Actara added in that order, index 0 should leave Pirimor then Actara, in that order. The existing comment, that index 1 is the second pesticide added, already commits to ordinal positions, so this adds no new assumption.

Updates have the same gap. updatePest evidently finds its target by name within an operation, since the main scenario changes Malathion from 57% to 60% by passing the name again. The test never puts the same name into two operations, so an update that matched by name across the whole disorder would pass. I put Pirimor at 50% in both Operation 1 and Operation 2, then update the Operation 2 copy to 60%. Reading the file back, Operation 1 must still say 50% and Operation 2 must say 60%. Removing the only pesticide from Operation 2 must then leave Operation 1's list as Pirimor then Actara.

Reading pesticide names in document order will be needed more than once, so I write a small static helper beside NewFile and Pest. It loads the file into a fresh XmlDocument, selects the Pesticide children of one titled operation under a disorder of a given class, and returns their Name attributes as a string array. Loading from disk on every call also keeps the rule stated in the main test, that every edit must already be saved without an explicit save. Returning a string array lets Assert.Equal compare whole sequences, so order matters in every assertion that uses it.

The helper builds the XPath by concatenation with single quotes, like the existing lookups do. That is fine here because the class names and operation titles it receives are plain words. For the apostrophe case I keep to XPath queries that do not quote the names, such as counting /Root/Country or taking the single Cultivar_resistance in the file.

For titles, the comment in OperationTitlesStay... rules out a count-based number. If titles are taken from what is stored, a freshly opened instance should continue from them. After Operation 1 is deleted and Operations 2 and 3 remain, a new TreatmentOper on the same file should hand out Operation 4. An in-memory counter would pass the current test and fail this one. That is the point: the title has to follow from the file. In the same test the Other disorder loses its only operation, and with it the Operations element. With nothing left to be unique against, the next addOper there gives Operation 1 again. That does not break the no-reuse rule, because no title is ever repeated among the live operations of one disorder.

In the two-class test, I change and remove the Fungus entries and watch the Bacteria ones. updateCOper for Blight/Fungus with the tool set to Tractor must leave getOneCOper for Blight/Bacteria reporting Hoe at position 4, while Fungus reports Tractor there. The main scenario's comment fixes that position: the row gives name, type, time, then co[7] before co[6], so the tool is column 4. delCOper on the Fungus practice must return true, drop Fungus to zero cultural rows and leave Bacteria at one. The zero-row expectation matches what the main scenario already asserts after its own delCOper. delBioCo on the Fungus agent must return true. A second identical call must return false, which mirrors the main scenario's check that a delete matching nothing reports false. The Bacteria agent must still read back as Fungus, Trichoderma.

I do not assert zero rows for biological agents after the last one goes. Nothing in the existing tests shows what GetBioCOOperations returns for an empty list, so I stay with the true and false results of delBioCo.

The apostrophe test says quotes in country and disorder names must not stop the lookup. So far that is checked only on the operation path. Cultural practices, biological agents and the disorder's description are probably located through their own queries, so each needs its own check. Under Cote d'Ivoire / Farmer's blight I add a Weeding practice and expect true. Adding it again must give false, the duplicate refusal from the main scenario, which only works if the lookup found the existing practice. GetCultOperations, which takes class before disorder, must return Cultivation, Weeding. addBioCo with a Trichoderma agent must succeed, and GetBioCOOperations must return Fungus, Trichoderma. updateDisData with "Trichoderma" and "Local" must land on the same disorder. The loaded file must then still hold exactly one Country, and its only Cultivar_resistance must read Local. Had any of these lookups failed on the quote, it would most likely have created a second Country or disorder, and the existing Country count would catch it.

The two-files test gets the same widening. Instance a adds a cultural practice on Egypt/Aphid/Insect, and instance b adds a biological agent on Sudan/Rust/Fungus. The raw text of each file must not contain the other's distinctive word: Trichoderma must be absent from the first and Weeding from the second. New instances opened on each file must read back their own entry, one cultural row for Egypt in the first and one agent row for Sudan in the second. I avoid asking either file about the other's country through the API. How a lookup on a missing country behaves is not pinned down anywhere, and comparing file text already answers the question.

This needs a names array in the two-files test, the same { "Time", "Tool", "Method", null } the other tests pass to addCOper. I copy it in rather than share a static field, because every test keeps its inputs inline and readable on their own.

Everything the new cases call except Assert.Empty is already called in the file in the same way, including the new XmlDocument loading in the helper and the XmlElement casts. The only new member is the private static helper, which is local to the test class. No existing assertion changes. The main scenario stays as it is, and the new checks sit after or beside the lines they extend, so each test still ends by deleting its temp file.

Worked through once, the pesticide case runs like this. Operation 1 holds Malathion 57%, Pirimor 50% and Actara 25%, and Operation 2 holds Pirimor 50%. deletePest at index 0 on Operation 1 gives ["Pirimor", "Actara"]; a wrong neighbour removed would give ["Malathion", "Actara"] and fail. updatePest on Operation 2's Pirimor to 60% gives 50% in Operation 1 and 60% in Operation 2; a disorder-wide match would give 60% in both and fail. A final deletePest at index 0 on Operation 2 leaves an empty list there and ["Pirimor", "Actara"] in Operation 1.

@@ -22,6 +22,20 @@
     static string[] Pest(string name, string conc)
     {
         return new[] { name, conc, "Spray", "EC", "Insecticide", "14", "Gloves", "2", "" };
+    }
+
+    /// <summary>
+    /// Reads the pesticide names of one operation straight from disk, in document order.
+    /// </summary>
+    static string[] PesticideNames(string file, string cls, string title)
+    {
+        XmlDocument saved = new XmlDocument();
+        saved.Load(file);
+        XmlNodeList nodes = saved.SelectNodes("//Disorder[@Class='" + cls + "']/Operations/Operation[@Title='" + title + "']/Pesticide");
+        string[] names = new string[nodes.Count];
+        for (int i = 0; i < nodes.Count; i++)
+            names[i] = ((XmlElement)nodes[i]).GetAttribute("Name");
+        return names;
     }
 
     [Fact]
@@ -85,6 +99,33 @@
     }
 
     [Fact]
+    public void PesticidesAreRemovedByPositionAndChangedOnlyInTheirOwnOperation()
+    {
+        string file = NewFile();
+        TreatmentOper t = new TreatmentOper(file);
+        Assert.Equal("Operation 1", t.addOper("Egypt", "Aphid", "Insect"));
+        Assert.Equal("Operation 2", t.addOper("Egypt", "Aphid", "Insect"));
+        t.addPest("Egypt", "Aphid", "Insect", "Operation 1", Pest("Malathion", "57%"));
+        t.addPest("Egypt", "Aphid", "Insect", "Operation 1", Pest("Pirimor", "50%"));
+        t.addPest("Egypt", "Aphid", "Insect", "Operation 1", Pest("Actara", "25%"));
+        t.addPest("Egypt", "Aphid", "Insect", "Operation 2", Pest("Pirimor", "50%"));
+        // Index 0 is the first pesticide added; the two after it keep their order.
+        t.deletePest("Egypt", "Aphid", "Insect", "Operation 1", 0);
+        Assert.Equal(new[] { "Pirimor", "Actara" }, PesticideNames(file, "Insect", "Operation 1"));
+        // The same name in another operation is a different pesticide and is updated alone.
+        t.updatePest("Egypt", "Aphid", "Insect", "Operation 2", Pest("Pirimor", "60%"));
+        XmlDocument saved = new XmlDocument();
+        saved.Load(file);
+        Assert.Equal("50%", ((XmlElement)saved.SelectSingleNode("//Operation[@Title='Operation 1']/Pesticide[@Name='Pirimor']")).GetAttribute("Concentration"));
+        Assert.Equal("60%", ((XmlElement)saved.SelectSingleNode("//Operation[@Title='Operation 2']/Pesticide[@Name='Pirimor']")).GetAttribute("Concentration"));
+        // Removing the only pesticide of Operation 2 leaves Operation 1 whole.
+        t.deletePest("Egypt", "Aphid", "Insect", "Operation 2", 0);
+        Assert.Empty(PesticideNames(file, "Insect", "Operation 2"));
+        Assert.Equal(new[] { "Pirimor", "Actara" }, PesticideNames(file, "Insect", "Operation 1"));
+        File.Delete(file);
+    }
+
+    [Fact]
     public void OperationTitlesStayUniqueAndTheLastDeletedOperationTakesItsList()
     {
         string file = NewFile();
@@ -102,6 +143,11 @@
         // Deleting a disorder's only operation also removes its Operations element.
         Assert.Null(saved.SelectSingleNode("//Disorder[@Class='Other']/Operations"));
         Assert.Equal(2, saved.SelectNodes("//Disorder[@Class='Fungus']/Operations/Operation").Count);
+        // The next title follows from the titles on disk, so a reopened file carries on from them.
+        TreatmentOper reopened = new TreatmentOper(file);
+        Assert.Equal("Operation 4", reopened.addOper("Egypt", "Rust", "Fungus"));
+        // With no operation left, there is no title to clash with and numbering starts over.
+        Assert.Equal("Operation 1", reopened.addOper("Egypt", "Rust", "Other"));
         File.Delete(file);
     }
 
@@ -118,6 +164,17 @@
         Assert.Equal(1, t.GetCultOperations("Egypt", "Bacteria", "Blight").Rows.Count);
         Assert.Equal(1, t.GetBioCOOperations("Egypt", "Bacteria", "Blight").Rows.Count);
         Assert.Equal(1, t.GetBioCOOperations("Egypt", "Fungus", "Blight").Rows.Count);
+        // Changing or removing the Fungus entries leaves the Bacteria ones as they were.
+        string[] fungus = { "Egypt", "Blight", "Fungus", "Weeding", "Cultivation", "30", "Tractor", "Hand", "" };
+        Assert.True(t.updateCOper("Egypt", fungus, names));
+        Assert.Equal("Tractor", t.getOneCOper("Egypt", "Blight", "Fungus", "Weeding").Rows[0][4]);
+        Assert.Equal("Hoe", t.getOneCOper("Egypt", "Blight", "Bacteria", "Weeding").Rows[0][4]);
+        Assert.True(t.delCOper("Egypt", fungus));
+        Assert.Equal(0, t.GetCultOperations("Egypt", "Fungus", "Blight").Rows.Count);
+        Assert.Equal(1, t.GetCultOperations("Egypt", "Bacteria", "Blight").Rows.Count);
+        Assert.True(t.delBioCo("Egypt", new[] { "Egypt", "Blight", "Fungus", "Fungus", "Trichoderma" }));
+        Assert.False(t.delBioCo("Egypt", new[] { "Egypt", "Blight", "Fungus", "Fungus", "Trichoderma" }));
+        Assert.Equal(new object[] { "Fungus", "Trichoderma" }, t.GetBioCOOperations("Egypt", "Bacteria", "Blight").Rows[0].ItemArray);
         File.Delete(file);
     }
 
@@ -131,10 +188,20 @@
         Assert.Equal("Operation 1", t.addOper("Cote d'Ivoire", "Farmer's blight", "Fungus"));
         t.addPest("Cote d'Ivoire", "Farmer's blight", "Fungus", "Operation 1", Pest("Bordeaux mix", "1%"));
         Assert.Equal("Operation 2", t.addOper("Cote d'Ivoire", "Farmer's blight", "Fungus"));
+        // Practices, agents and the disorder text are found under the same quoted names.
+        string[] names = { "Time", "Tool", "Method", null };
+        string[] co = { "Cote d'Ivoire", "Farmer's blight", "Fungus", "Weeding", "Cultivation", "30", "Hoe", "Hand", "" };
+        Assert.True(t.addCOper("Cote d'Ivoire", co, names));
+        Assert.False(t.addCOper("Cote d'Ivoire", co, names));
+        Assert.Equal(new object[] { "Cultivation", "Weeding" }, t.GetCultOperations("Cote d'Ivoire", "Fungus", "Farmer's blight").Rows[0].ItemArray);
+        Assert.True(t.addBioCo("Cote d'Ivoire", new[] { "Cote d'Ivoire", "Farmer's blight", "Fungus", "Fungus", "Trichoderma" }, null));
+        Assert.Equal(new object[] { "Fungus", "Trichoderma" }, t.GetBioCOOperations("Cote d'Ivoire", "Fungus", "Farmer's blight").Rows[0].ItemArray);
+        t.updateDisData("Cote d'Ivoire", "Farmer's blight", "Fungus", new[] { "Trichoderma", "Local" });
         XmlDocument saved = new XmlDocument();
         saved.Load(file);
         Assert.Equal(1, saved.SelectNodes("/Root/Country").Count);
         Assert.Equal(1, saved.SelectNodes("//Pesticide[@Name='Bordeaux mix']").Count);
+        Assert.Equal("Local", saved.SelectSingleNode("//Disorder/Cultivar_resistance").InnerText);
         File.Delete(file);
     }
 
@@ -146,6 +213,14 @@
         TreatmentOper b = new TreatmentOper(second);
         a.addOper("Egypt", "Aphid", "Insect");
         b.addOper("Sudan", "Rust", "Fungus");
+        string[] names = { "Time", "Tool", "Method", null };
+        Assert.True(a.addCOper("Egypt", new[] { "Egypt", "Aphid", "Insect", "Weeding", "Cultivation", "30", "Hoe", "Hand", "" }, names));
+        Assert.True(b.addBioCo("Sudan", new[] { "Sudan", "Rust", "Fungus", "Fungus", "Trichoderma" }, null));
+        Assert.DoesNotContain("Trichoderma", File.ReadAllText(first));
+        Assert.DoesNotContain("Weeding", File.ReadAllText(second));
+        // Fresh instances read back only what was written to their own file.
+        Assert.Equal(1, new TreatmentOper(first).GetCultOperations("Egypt", "Insect", "Aphid").Rows.Count);
+        Assert.Equal(1, new TreatmentOper(second).GetBioCOOperations("Sudan", "Fungus", "Rust").Rows.Count);
         // Each instance writes only to the file it was opened on.
         Assert.Contains("Aphid", File.ReadAllText(first));
         Assert.DoesNotContain("Rust", File.ReadAllText(first));
